Restoring a saved workspace gives up as soon as the saved observation file is missing or its hash no longer matches. That is right for the silent restore at startup. But when the user explicitly asks to restore, a file that was only moved, or lightly edited, makes the whole session unrecoverable. The only remedy today is to reopen the observations by hand and lose the saved selection.

An explicit restore should work in these cases:
- If the file is missing, offer to let the user point at where it is now.
- If the file has changed, ask whether to open its current contents anyway.

The automatic restore should behave exactly as it does today.

Today `RestoreWorkspaceSessionCore` folds two different situations into one boolean. It runs `File.Exists(source) && FitSolutionCache.Hash(source) == session.SourceHash` off the UI thread. When that is false, it builds "The saved observations are missing or changed: " plus the path. An explicit request shows that text as a warning notice, an automatic one puts it in `status.Text`, and both return false. Nothing the user can do from that point brings the session back, other than reopening the file by hand, which drops the saved object selection and the active view.

The cause is that a missing file and a changed file are treated the same, and that the explicit path only informs. The method already has what it needs to do better.

A renamed or relocated file with the same contents hashes to the same value. Once the user shows where it is, the restore can continue as if nothing happened.

A changed file is also less fatal than the code assumes. The later step maps `session.SelectedKeys` to positions in the reread document by key and falls back to `[0]` when none survive. Saved keys {B} against a file now holding A, B and C still select B. Against A and C they select A. So opening a changed file is well defined; it only needs the user's consent.

I want to split the hash step so it returns the hash itself, or null when the file does not exist. A small static `HashIfPresent` does that and keeps the call inside `Task.Run` a one-liner. The rest of the method can then tell the three cases apart:
- missing (null),
- changed (non-null and different from `session.SourceHash`),
- unchanged.

I keep the unchanged test explicit as "non-null and equal". If a session ever carried no hash, a missing file must still not count as a match. The old `File.Exists && …` guaranteed that too.

The automatic path must not change. A restore at startup that pops up questions or a file dialog would be intrusive, and the method is called with `false` from the `Shown` handler. So the first check after the hash is: if it does not match and the request is not explicit, set `status.Text` to the very same "missing or changed" text as today and return false. That keeps the startup behaviour and its message identical.

For an explicit request with a missing file, I ask with the existing `Ask` helper whether to locate the file. Its default button is No, which suits a question that opens another dialog. On Yes, a new `LocateMovedSource` shows an `OpenFileDialog`. The dialog suggests the old file name, starts in the old folder when that folder still exists, and returns the full path or null on cancel. The chosen path replaces `source`, and I hash it again off the UI thread. After that await I check `IsDisposed` again, as the method already does after every await. A null hash there means the file vanished in between, and I simply give up.

Whether the file was located or not, it can then be compared with `session.SourceHash`. A match continues silently. A difference leads to the second question, which warns that saved objects no longer in the file are not selected. Declining either question returns false, so the two callers in the sessions code behave as they do for any failed restore. Both of them only look at the boolean.

I considered opening the file dialog directly without asking first. But a missing file may be intended, for example a deleted scratch file. The user should see which path is missing before being dropped into a browser.

I also considered a third option of re-pointing the session without restoring. That is a separate feature and not what the user is trying to do at that moment.

One more line has to follow the new behaviour. The method assigns `sourceHash = session.SourceHash`, which would be wrong after opening a changed or located file. The state would then claim a hash the file on disk no longer has. It becomes `sourceHash = currentHash`. For the unchanged case that is the same value as before, so nothing changes there. `currentFile = source` already uses the local variable, so a located file becomes the current file automatically. Probably the next queued session save then records the new path and hash, so the following restore matches without any questions; that still has to be checked against the save code. `originalSource` stays the saved value, because the original source the session came from has not changed.

Here are concrete examples. Say the session has Source C:\obs\night.txt and the user moved it to D:\archive\night.txt unchanged. Today an explicit restore shows "The saved observations are missing or changed: C:\obs\night.txt" and returns false. With the new lines, the user is asked about the missing file, picks D:\archive\night.txt, and the hash matches. The restore proceeds with `currentFile` set to the new full path, and the method returns true without a second question.

If instead the file is still at C:\obs\night.txt but one observation line was appended, today's result is the same warning and false. Now the user is asked whether to open the current contents. Yes leads to a normal restore with `sourceHash` being the new hash. An automatic restore in either situation still writes the old status text and returns false.

Several comments become false and must be mended:
- The file header says the method reopens observations "only while their hash still matches the session".
- The method summary says false when the source "is gone or changed".
- The inline comment describes the explicit path as showing a message box.

The comment above the key mapping gains a sentence noting that it also covers a changed file.

The `catch` block is untouched. `ObservationObjects.Read` on an unexpected file still lands there with the existing failure text.

A test should pin down several things:
- With a changed file, `RestoreWorkspaceSessionCore(false)` still returns false and leaves the old status text.
- The explicit path returns false when the question is declined.
- After accepting, `sourceHash` equals the new file's hash and the key mapping selects the surviving keys.

The dialog paths are interactive, so the automatic branch and `HashIfPresent` are the parts easiest to cover directly. `HashIfPresent` should give null for a missing path and the same hash as `FitSolutionCache.Hash` for an existing one.

@@ -4,8 +4,9 @@
  * menus and derives the visible residual and Δt columns from the show flags. On first show it
  * either imports the file named at startup or restores the saved session. Clicks in the object
  * window are debounced through objectSelectionDelay and then applied by SelectObjectsFromWindow.
- * RestoreWorkspaceSessionCore reopens the saved observations only while their hash still matches
- * the session.
+ * RestoreWorkspaceSessionCore reopens the saved observations silently while their hash still
+ * matches the session. An automatic restore stops when the file is missing or changed; a restore
+ * the user asked for offers to locate a missing file and to open a changed one anyway.
  */
 using System.Runtime.InteropServices;
 
@@ -281,7 +282,8 @@
 
     /// <summary>
     /// Reopens the saved workspace's observations after the controls and object views were
-    /// restored; false when there is nothing to restore or the source is gone or changed.
+    /// restored; false when there is nothing to restore, or when the source is gone or changed
+    /// and the restore is automatic or the user declines to locate or open it.
     /// </summary>
     private async Task<bool> RestoreWorkspaceSessionCore(bool explicitRequest)
     {
@@ -290,23 +292,35 @@
         try
         {
             string source = session.Source;
-            // The hash is computed off the UI thread. After each await the form may already be
-            // closed, hence the IsDisposed checks.
-            bool unchanged = await Task.Run(() => File.Exists(source) && FitSolutionCache.Hash(source) == session.SourceHash);
+            // The hash is computed off the UI thread and is null for a missing file. After each
+            // await the form may already be closed, hence the IsDisposed checks.
+            string? currentHash = await Task.Run(() => HashIfPresent(source));
             if (IsDisposed) return false;
-            if (!unchanged)
-            {
-                string message = "The saved observations are missing or changed: " + source;
-                // A restore the user asked for shows a message box. An automatic one only sets the
-                // status text.
-                if (explicitRequest) Notice(message, MessageBoxIcon.Warning); else status.Text = message;
+            bool matches = currentHash is not null && currentHash == session.SourceHash;
+            // An automatic restore only sets the status text and gives up when the file is missing
+            // or changed. A restore the user asked for offers to locate a missing file and to open
+            // a changed one anyway; declining either question returns false.
+            if (!matches && !explicitRequest)
+            {
+                status.Text = "The saved observations are missing or changed: " + source;
                 return false;
             }
+            if (currentHash is null)
+            {
+                if (!Ask("The saved observations are missing: " + source + "\n\nLocate the file?", MessageBoxIcon.Warning)) return false;
+                if (LocateMovedSource(source) is not { } located) return false;
+                source = located;
+                currentHash = await Task.Run(() => HashIfPresent(source));
+                if (IsDisposed || currentHash is null) return false;
+            }
+            if (currentHash != session.SourceHash
+                && !Ask("The saved observations have changed since the session was saved: " + source + "\n\nOpen them anyway? Saved objects no longer in the file are not selected.", MessageBoxIcon.Warning))
+                return false;
             var document = await Task.Run(() => ObservationObjects.Read(source));
             if (IsDisposed) return false;
             // Saved keys are mapped to positions in the reread file. If none of them remain, index
             // 0 is selected. For example, saved keys {B} against A, B and C give [1], while {Z}
-            // gives [0].
+            // gives [0]. This also covers a changed file the user chose to open anyway.
             var keys = document.Objects.Select((o, i) => (o.Key, i)).Where(p => session.SelectedKeys.Contains(p.Key)).Select(p => p.i).ToArray();
             document.Select(keys.Length > 0 ? keys : [0]);
             objectRevision++;
@@ -314,7 +328,9 @@
             objectSelectionDelay.Stop();
             objectDocument = document;
             currentFile = source;
-            sourceHash = session.SourceHash;
+            // The hash of the file actually opened, which differs from the saved one when the
+            // user accepted a changed file.
+            sourceHash = currentHash;
             originalSource = session.OriginalSource;
             ConfigureObjectWindow();
             ActivateWorkspaceObject();
@@ -336,4 +352,20 @@
             return false;
         }
     }
+
+    /// <summary>The file's hash, or null when the file does not exist.</summary>
+    private static string? HashIfPresent(string path) => File.Exists(path) ? FitSolutionCache.Hash(path) : null;
+
+    /// <summary>
+    /// Lets the user point at a saved observation file that was moved or renamed. The dialog
+    /// suggests the old file name and starts in the old folder when it still exists; null when
+    /// the user cancels.
+    /// </summary>
+    private string? LocateMovedSource(string missing)
+    {
+        using OpenFileDialog dialog = new() { Title = "Locate saved observations", FileName = Path.GetFileName(missing), CheckFileExists = true };
+        string? folder = Path.GetDirectoryName(missing);
+        if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
+        return dialog.ShowDialog(this) == DialogResult.OK ? Path.GetFullPath(dialog.FileName) : null;
+    }
 }
